The request queue that feeds the LocalRequestManager is not kept in step with the connection. Requests a client sends before its ClientCapabilities message land in the queue ahead of the OpenLocal request, so they are handled before the session is opened. The queue is also never emptied when a connection ends. Anything still waiting from one client is therefore delivered to the manager built for the next client. Every connection should start with an empty queue, OpenLocal should always be the first request handled, and early requests should follow it in the order they arrived.

Today requestQueue is a single bounded BlockingCollection created once per ClientManager. It outlives every connection. CallbackMessageReceived calls TryAdd for every message other than ClientStaticSettings and ClientCapabilities, whether or not a LocalRequestManager exists yet. When ClientCapabilities arrives, the code builds the EventManager and the LocalRequestManager, hands the manager the same requestQueue, and only then adds OpenLocal. The comment there already admits the problem: messages that arrived before capabilities may already be waiting in the queue. A BlockingCollection built with only a capacity is backed by a first-in, first-out queue, so those early messages come out ahead of OpenLocal.

The second half of the problem is in Stop. It stops both managers, sets them to null, disconnects the transport and resets counters, but it never touches requestQueue. Anything the old manager did not consume before it stopped is still sitting there. ConnectToWebRtcServerAndRequestTokens clears clientCaps so stale capabilities do not carry over, but it does nothing for stale requests. The next LocalRequestManager is probably consuming from the queue as soon as it is constructed, so it would start with the previous client's leftovers, and it would handle them before its own OpenLocal.

Here is an example under the present lines. A client sends a request with requestId 7 before its capabilities. The queue holds [request 7], and after ClientCapabilities it holds [request 7, OpenLocal]. Under the new lines, request 7 is held aside and the queue becomes [OpenLocal, request 7]. For a second example, suppose three requests are still queued when a client drops. Today the next client's manager receives those three first. With the change they are thrown away when the connection ends, and one information line reports that 3 were discarded.

I considered simply moving the OpenLocal TryAdd before the manager is constructed. That does not help, because the early requests are already in the queue ahead of it. A BlockingCollection cannot have an item pushed to its front either. So early requests have to stay out of requestQueue until OpenLocal is in. I keep them in a private list that is filled while localRequestManager is null. In the ClientCapabilities branch, OpenLocal is added first and then the held requests in arrival order, and the list is cleared. The manager sees the same Messages objects it would have seen before, only in a sane order.

The hold list needs a bound, because a misbehaving client could send requests forever without capabilities. The class already declares kMaxRequestRecordsToQueue as 1000, and until now nothing uses it. That matches the capacity of requestQueue, so I use it as the limit for the held list. Above it, a request is dropped with a warning naming the message type. That is stricter than the silent TryAdd on the live queue, but a drop there was already possible. The requestQueue comment about TryAdd not being checked stays true for the path used once a manager exists.

Threading drives the rest of the design. CallbackMessageReceived runs on a transport thread. Stop can run from TransportApiEventHandler and probably from the state machine as well. The check for whether a manager exists and the matching TryAdd or Add must be atomic with respect to the ClientCapabilities hand-over and to Stop. So I use the held list itself as the lock, the same way myStoreApplications guards its flags. In the capabilities branch, the manager is assigned and OpenLocal plus the held requests are queued inside that lock, so no concurrent message can slip in between. In Stop, only the two null assignments go inside the lock. The manager Stop calls stay outside it, because waiting on a worker thread while holding a lock the transport thread wants is asking for a deadlock.

The clearing itself goes into one small helper. It empties the held list and drains requestQueue with TryTake, counting what it drops, and logs only when the count is above zero. Stop calls it right after the managers are set to null. After that point, a message that already passed the null check has either been queued and is drained now, or it lands in the held list. ConnectToWebRtcServerAndRequestTokens also calls it next to the clientCaps reset. Messages from the old transport that arrive after Stop's drain end up in the held list, and they must not be flushed into the next session.

Other behaviour stays as it is. ClientStaticSettings still updates the field immediately. DLLCallback_SendCapabilitiesEvent is still called after the queue is primed. Messages whose JSON fails to parse still return early. TryAdd on the live queue is still unchecked. The doc comments on Stop, on CallbackMessageReceived and in the connect method are changed so they describe the discard and the hold-until-capabilities behaviour. The comment above OpenLocal now states the ordering instead of warning about it.

One edge case is a TryTake on a queue that the old manager may have marked complete for adding. TryTake still returns items until the queue is empty, so the drain terminates. Whether the manager's Stop completes the collection still has to be checked, because a completed collection would make later TryAdd calls throw. That would be a problem that already exists, and this change does not make it worse. A second ClientCapabilities on the same connection finds an empty held list and behaves as it does today.

A test should pin down the order for a request sent before capabilities: OpenLocal is taken first and the request second. It should also check that a queue left non-empty at Stop is empty afterwards, so a fresh manager's first item is its own OpenLocal. It should cover the bound: with 1000 requests held, the next is dropped and the first 1000 keep their order. Finally, requests arriving after capabilities should still go straight into requestQueue.

@@ -43,6 +43,14 @@
 		/// and its result is not checked, so such a message is not queued.
 		/// </summary>
 		private readonly BlockingCollection<albeBex.Messaging.Messages> requestQueue = new BlockingCollection<albeBex.Messaging.Messages>(1000);
+
+		/// <summary>
+		/// Requests that arrive before ClientCapabilities, while no LocalRequestManager exists. They
+		/// are moved onto requestQueue right after OpenLocal, so no request is handled ahead of the
+		/// open. At most kMaxRequestRecordsToQueue are held. Also serves as the lock that orders
+		/// the hand-over against incoming messages and DiscardQueuedRequests.
+		/// </summary>
+		private readonly List<albeBex.Messaging.Messages> requestsBeforeCapabilities = new List<albeBex.Messaging.Messages>();
 
 		/// <summary>
 		/// Stays at these defaults until a ClientStaticSettings message replaces it. It is handed
@@ -564,7 +572,8 @@
 
 		/// <summary>
 		/// Teardown order matters. Audio playback closes first, then both managers stop and are set
-		/// to null, so IsClientConnected turns false and the webcam callback returns early. Then
+		/// to null, so IsClientConnected turns false and the webcam callback returns early, and any
+		/// requests still queued or held for this client are discarded. Then
 		/// the transport disconnects, the capabilities are cleared, the application cache is marked
 		/// unsent, the cloud manager and RemoteSystemMain are notified, and the counters are reset.
 		/// Any exception is logged and ends the teardown at that point.
@@ -585,8 +594,14 @@
 					eventManager.Stop(true);
 				}
 
-				localRequestManager = null;
-				eventManager = null;
+				lock (requestsBeforeCapabilities)
+				{
+					localRequestManager = null;
+					eventManager = null;
+				}
+
+				// The next client must not receive requests left over from this one.
+				DiscardQueuedRequests();
 
 				RemoteSystemMain.metricsManager.WebRtcConnectionDropped();
 				if (WebRtcAPI != null)
@@ -609,6 +624,30 @@
 		}
 
 		/// <summary>
+		/// Empties requestQueue and the requests held before ClientCapabilities. Called when a
+		/// connection ends and when a new one starts, so one client's requests never reach the
+		/// LocalRequestManager built for the next.
+		/// </summary>
+		private void DiscardQueuedRequests()
+		{
+			Int32 discardedCount = 0;
+			lock (requestsBeforeCapabilities)
+			{
+				discardedCount += requestsBeforeCapabilities.Count;
+				requestsBeforeCapabilities.Clear();
+				albeBex.Messaging.Messages staleRequest;
+				while (requestQueue.TryTake(out staleRequest))
+				{
+					++discardedCount;
+				}
+			}
+			if (discardedCount > 0)
+			{
+				VsLogger.LogInformation(LOGTAG, $"Discarded {discardedCount} request(s) left from the previous connection");
+			}
+		}
+
+		/// <summary>
 		/// Needs WebRtcAPI to have been created by ConnectToWebRtcServerAndRequestTokens; otherwise
 		/// the call throws because the field is null.
 		/// </summary>
@@ -630,9 +669,10 @@
 			{
 				lastRemotePreferredVideoCodec = remotePreferredVideoCodec;
 
-				// Capabilities from a previous client must not carry over. New ones arrive only
-				// through a ClientCapabilities message.
+				// Capabilities and requests from a previous client must not carry over. New
+				// capabilities arrive only through a ClientCapabilities message.
 				clientCaps = null;   //make sure this is cleared since it is no longer valid
+				DiscardQueuedRequests();
 				RemoteSystemMain.cloudManager.SetConnectionStatus(RemoteConnectionInfo.ERemoteServerStatus.STATUS_BUSY) ;
 
 				WebRtcAPI = new WebRtcInterface();
@@ -728,7 +768,8 @@
 
 		/// <summary>
 		/// Transport callback for every message from the client. Two message types configure the
-		/// session, and all others go onto requestQueue for LocalRequestManager.
+		/// session. All others go onto requestQueue for LocalRequestManager, or are held until
+		/// ClientCapabilities creates it and then queued after OpenLocal.
 		/// </summary>
 		private void CallbackMessageReceived(Int32 callbackId, albeBex.Messaging.Messages.EMessageType messageType, Int32 requestId, ArraySegment<Byte> jsonData, ArraySegment<Byte> binaryData)
 		{
@@ -770,22 +811,45 @@
 					// EventManager is created first because LocalRequestManager takes it, and its
 					// send callback is SendEventCallbackFunction, which closes the loop for
 					// outgoing events.
-					eventManager = new albeBex.Messaging.EventManager(false, SendEventCallbackFunction, (Int32)0,
-						clientMetrics.messageMetrics);
-					localRequestManager = new albeBex.Platform.LocalRequestManager(clientCaps, clientStaticSettings, true, false, eventManager,
-						WebRtcAPI, requestQueue, SetInterfaceState, LaunchApplicationsCallback,
-						System.AppDomain.CurrentDomain.BaseDirectory, 0xDEADBEEF, "SESSIONGUID");
-
-					// OpenLocal is queued ahead of any later client request. Messages that arrived
-					// before capabilities may already be waiting in the queue.
-					requestQueue.TryAdd(Messages.MessageData.OpenLocal.Build());
+					lock (requestsBeforeCapabilities)
+					{
+						eventManager = new albeBex.Messaging.EventManager(false, SendEventCallbackFunction, (Int32)0,
+							clientMetrics.messageMetrics);
+						localRequestManager = new albeBex.Platform.LocalRequestManager(clientCaps, clientStaticSettings, true, false, eventManager,
+							WebRtcAPI, requestQueue, SetInterfaceState, LaunchApplicationsCallback,
+							System.AppDomain.CurrentDomain.BaseDirectory, 0xDEADBEEF, "SESSIONGUID");
+
+						// OpenLocal goes first, then the requests that arrived before capabilities in
+						// the order received, so none of them is handled before the open.
+						requestQueue.TryAdd(Messages.MessageData.OpenLocal.Build());
+						foreach (albeBex.Messaging.Messages heldRequest in requestsBeforeCapabilities)
+						{
+							requestQueue.TryAdd(heldRequest);
+						}
+						requestsBeforeCapabilities.Clear();
+					}
 
 					localRequestManager.DLLCallback_SendCapabilitiesEvent();
 				}
 				else
 				{
 					// The requestId is kept with the message so the reply event can carry it back.
-					requestQueue.TryAdd(new albeBex.Messaging.Messages(messageType, obj, requestId));
+					albeBex.Messaging.Messages request = new albeBex.Messaging.Messages(messageType, obj, requestId);
+					lock (requestsBeforeCapabilities)
+					{
+						if (localRequestManager != null)
+						{
+							requestQueue.TryAdd(request);
+						}
+						else if (requestsBeforeCapabilities.Count < kMaxRequestRecordsToQueue)
+						{
+							requestsBeforeCapabilities.Add(request);
+						}
+						else
+						{
+							VsLogger.LogWarning(LOGTAG, $"Dropping {messageType} received before ClientCapabilities; {kMaxRequestRecordsToQueue} requests already held");
+						}
+					}
 				}
 			} 
 			catch (Exception e)
